When server-side verification or a device call fails, the log rarely says why. A malformed host and port setting shows up as a bare index or format error, a verifier assembly that will not load loses its original cause, the two missing-method failures read the same, and anything the verifier itself throws is hidden behind the generic reflection message. Make these failures explain themselves: which setting, file or method is at fault, and the underlying cause. Return values must stay as they are, and a failed serial read should reach the caller with its origin intact.

The verify path turns every exception into the same return value as a failed verification, and its own comment says the log is the only way to tell the cases apart. That makes the logged text the real error interface here. The log line uses only e.Message and e.StackTrace of the outermost exception, and several of the exceptions that arrive there say little about what went wrong.

The worst case is the most ordinary one. Both verifier calls go through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. Suppose the verifier cannot reach its server and throws a SocketException. The present line logs the outer message, which in English is "Exception has been thrown by the target of an invocation.", and a stack that ends at the reflection call. The refused connection sits in InnerException and is never written.

I want one place that builds the log text and walks the InnerException chain. The first part keeps the present layout: prefix, message, line break, the string-table label and the stack trace. Each nested exception then follows with its type name, message and own stack. An exception with nothing nested gives exactly the text it gives today, while the SocketException case gains an entry starting with "System.Net.Sockets.SocketException: " and the actual socket message. Taking only GetBaseException would be shorter, but it would drop the intermediate layers, which can matter when the verifier wraps its own errors.

The setting is the second weak spot. It is split on the colon, and hostAndPort[1] and Convert.ToInt32 are only evaluated when the argument array is built, after the verifier type has been fetched and an instance created. With the value "server" the split gives one element, so the present code does all that work and then logs an index-out-of-range message. With "server:90a0" it logs a format message. Neither names a setting, so an administrator has no hint that configuration is at fault.

I check the shape right after the split instead. A single element, or a second element that int.TryParse rejects, raises an AlvorioCAException that gives the setting's key, the expected form host:port and the value found. For "server" the message therefore contains 'server' and says that host:port is expected. For "server:9000" the port becomes 9000 and the first verifier call receives the same two arguments as before.

I am careful not to tighten what is accepted. Convert.ToInt32 on a string and int.TryParse without a style both use the integer style and the current culture, so surrounding blanks still pass and overflow still fails. A value with a second colon keeps using its first two parts, as today. I do not add a port range check or reject an empty host: those values currently reach the verifier, and refusing them would alter behaviour rather than explain a failure. The comment above the split describes the old throwing expressions, so it has to be rewritten too.

Checking early does shift which problem is reported when there are two. If the setting is malformed and the assembly is also missing, the log now mentions the setting first, where it used to mention the assembly. Both end in the same failure value, and the setting is the cheaper thing to correct, so I accept that order.

The assembly load uses a bare catch that throws a new exception with a fixed message and null as its last argument. A missing file, a 32/64-bit mismatch and a denied read all look identical afterwards. Passing the caught exception as that last argument is tempting, but every call in these lines passes null there, so its type still has to be checked and I do not rely on it. I put the full path, the exception type and its message into the text instead. The same path is also useful when the assembly loads but the expected type is absent, because an outdated file in the wrong folder is a likely reason for that.

Logging inside the load catch would be another option, but it would produce two entries for one failure, since the exception goes on to the catch in the verify method. One message that carries the cause is easier to read. This relies on AlvorioCAException exposing its second argument as Message, which is probably so, given that the log already depends on it, but it is worth confirming.

The two method lookups throw the same string-table text, so the log message does not show which method is absent. A small shared lookup that appends the requested name settles that and removes the repeated null check. The second lookup stays after the first Invoke, so the order of calls on the instance does not change: the result of the first call is still there to be passed on.

The two control calls get the same log text, because a failure while creating an ActiveX wrapper can carry a nested cause as well. The PIN check still returns 2 from its catch. The serial read uses throw e, which resets the stack trace to the catch block, so its caller loses sight of the failing control call. A plain throw passes on the same exception object with its origin kept. I leave the cleanup in the finally part alone, since it is not what makes the errors unclear. The provider is created elsewhere through its parameterless constructor, and nothing here touches that.

A test should pin the return value and the log together. With "server" and "server:90a0" the result should remain the failure value, and the logged text should contain the setting key and the offending value. A stub verifier that throws from its first method should leave its own message in the log, and one without the second method should have that method's name there. For an exception with no inner one, the text should match the present layout exactly. For the serial read, the check is that the same exception instance reaches the caller.

@@ -54,28 +54,56 @@
             {
                 path = System.Windows.Forms.Application.StartupPath;
             }
+            // The file name is appended with no separator added, so the string-table suffix must
+            // start with one; LoadFile also needs the result to be an absolute path.
+            string assemblyPath = path + StringTable.StringTable.GetString2(254038);
             Assembly ass;
             try
             {
-                // The file name is appended with no separator added, so the string-table suffix
-                // must start with one; LoadFile also needs the result to be an absolute path.
-                ass = Assembly.LoadFile(path + StringTable.StringTable.GetString2(254038));
-            }
-            catch
-            {
-                // Any load failure is replaced by a AlvorioCAException with code 0, so the
-                // original exception and its message are not carried forward.
-                throw new AlvorioCAException(0, StringTable.StringTable.GetString2(254098), null);
+                ass = Assembly.LoadFile(assemblyPath);
+            }
+            catch (Exception e)
+            {
+                // Any load failure is replaced by a AlvorioCAException with code 0; the path and
+                // the original exception's type and message are carried forward in its text.
+                throw new AlvorioCAException(0, StringTable.StringTable.GetString2(254098)
+                    + " [" + assemblyPath + "] " + e.GetType().FullName + ": " + e.Message, null);
             }
             // This GetType overload returns null instead of throwing when the type is missing, and
-            // that case is reported with its own string-table message.
+            // that case is reported with its own string-table message and the assembly path.
             Type verifierType = ass.GetType(StringTable.StringTable.GetString2(254212));
             if (verifierType == null)
             {
-                throw new AlvorioCAException(0, StringTable.StringTable.GetString2(195378), null);
+                throw new AlvorioCAException(0, StringTable.StringTable.GetString2(195378) + " [" + assemblyPath + "]", null);
             }
 
             return verifierType;
+        }
+
+        // The missing method is named in the message, because every lookup shares one
+        // string-table text.
+        private MethodInfo getVerifierMethod(Type verifierType, string methodName)
+        {
+            MethodInfo method = verifierType.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new AlvorioCAException(0, StringTable.StringTable.GetString2(195464) + " [" + methodName + "]", null);
+            }
+            return method;
+        }
+
+        // Nested exceptions are added outermost first: reflection wraps whatever the verifier
+        // throws, so the outer message alone does not tell the cause.
+        private string buildErrorText(string prefix, Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(prefix + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(254418) + e.StackTrace);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(Environment.NewLine + inner.GetType().FullName + ": " + inner.Message);
+                text.Append(Environment.NewLine + StringTable.StringTable.GetString2(254418) + inner.StackTrace);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -102,30 +130,28 @@
                 }
 
                 // The setting must be "host:port", e.g. "server:9000" gives ["server", "9000"]; a
-                // missing colon makes hostAndPort[1] throw, and a non-numeric port makes
-                // Convert.ToInt32 throw, both ending in the failure result.
+                // missing colon or a non-numeric port is reported here with the setting's key and
+                // value, before the verifier is loaded, and ends in the failure result.
                 string[] hostAndPort = serverSetting.Split(':');
+                int port;
+                if (hostAndPort.Length < 2 || !int.TryParse(hostAndPort[1], out port))
+                {
+                    throw new AlvorioCAException(0, "Setting '" + StringTable.StringTable.GetString2(1210)
+                        + "' must have the form host:port with a numeric port, but its value is '" + serverSetting + "'.", null);
+                }
 
                 Type verifierType = getCallerType();
 
-                MethodInfo m = verifierType.GetMethod(StringTable.StringTable.GetString2(254356));
-                if( m == null )
-                {
-                    throw new AlvorioCAException(0, StringTable.StringTable.GetString2(195464), null);
-                }
+                MethodInfo m = getVerifierMethod(verifierType, StringTable.StringTable.GetString2(254356));
                 // Activator.CreateInstance needs a public parameterless constructor; the one
                 // instance serves both reflected calls, so state left by the first call is visible
                 // to the second.
                 object objDll = Activator.CreateInstance(verifierType);
-                object[] prmobj = { System.Convert.ToString(hostAndPort[0]), System.Convert.ToInt32(hostAndPort[1]) };
+                object[] prmobj = { System.Convert.ToString(hostAndPort[0]), port };
 
                 object obj = m.Invoke(objDll, prmobj);
 
-                MethodInfo mi = verifierType.GetMethod(StringTable.StringTable.GetString2(74376));
-                if (mi == null)
-                {
-                    throw new AlvorioCAException(0, StringTable.StringTable.GetString2(195464), null);
-                }
+                MethodInfo mi = getVerifierMethod(verifierType, StringTable.StringTable.GetString2(74376));
                 // The arguments are fixed at -1 and 0, the text, its length in UTF-16 characters
                 // rather than bytes, the signature, the certificate and the first call's result; a
                 // null plainText throws here and yields the failure result.
@@ -146,7 +172,7 @@
                 // Every failure, from a missing setting to a load or invoke error, returns the
                 // same value as a failed verification, so the log is the only way to tell them
                 // apart.
-                WriteLog(LogLevel.Error, StringTable.StringTable.GetString2(254386) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(254418) + e.StackTrace);
+                WriteLog(LogLevel.Error, buildErrorText(StringTable.StringTable.GetString2(254386), e));
                 return StringTable.StringTable.GetString2(11324);
             }
         }
@@ -250,7 +276,7 @@
             }
             catch (Exception e)
             {
-                WriteLog(LogLevel.Error, StringTable.StringTable.GetString2(265460) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(254418) + e.StackTrace);
+                WriteLog(LogLevel.Error, buildErrorText(StringTable.StringTable.GetString2(265460), e));
                 return 2;
             }
             finally
@@ -286,10 +312,10 @@
             }
             catch (Exception e)
             {
-                WriteLog(LogLevel.Error, StringTable.StringTable.GetString2(265494) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(254418) + e.StackTrace);
+                WriteLog(LogLevel.Error, buildErrorText(StringTable.StringTable.GetString2(265494), e));
                 // Unlike CheckUserPin, errors are logged and then passed on to the caller rather
-                // than turned into a return code.
-                throw e;
+                // than turned into a return code; a bare throw keeps the original stack trace.
+                throw;
             }
             finally
             {
